ExecutionLockManager never forgets a lock name. Once a block has taken a named lock, its semaphore stays in the table for the life of the manager, even when nobody holds the lock or waits for it. One manager is static and serves the global locks, so a long-running process that uses many different names keeps growing. The manager should keep a lock only while some thread holds it or waits for it. Exclusion, case-insensitive names, cancellation, and the permanent failure of faulted locks, including its message, must all stay as they are.

AcquireLockAsync looks a name up in the locks dictionary and, when the name is missing, adds a new SemaphoreSlim with a count of one. Nothing ever takes that entry out again. ReleaseLock only raises the count of the semaphore, and FaultLock adds the name to faulted and then calls ReleaseLock. The table therefore records every name that was ever asked for, not the locks that are in use.

How much this matters depends on how long the manager lives. The supervisor has one manager per instance, which goes away with it, and one in a static readonly field for the global locks, which lives as long as the process. If lock names are built at run time, for example from a server or a build number, which is probably so in some plans, the static table gains an entry for each new name and never loses one.

Take three blocks that use the global locks "deploy-1", "deploy-2" and "deploy-3" one after the other. Under the present lines each acquire adds a semaphore, each release brings its count back to one, and the dictionary holds three entries when everything has finished. With the new lines each entry goes away at the release that leaves it without users, so the dictionary is empty at the end. A later acquire of "deploy-1" simply builds a fresh semaphore with the same starting count of one.

The obvious short fix is to remove the entry in ReleaseLock, and that would break exclusion. Suppose A holds "db" and B already waits on its semaphore. If A's release removed the entry, B would get the old semaphore, while a newcomer C would find no entry, create a second semaphore and walk straight in. B and C would then both be inside the block. The entry may only go when no one holds the lock and no one still has a reference to its semaphore while waiting.

The semaphore cannot tell me that by itself. CurrentCount says whether the lock is free, but not whether someone is queued. There is also a gap between leaving the lock statement in AcquireLockAsync and calling WaitAsync, during which a caller has the semaphore but is not yet known to it. So I count the users myself. A small nested class, NamedLock, pairs the semaphore with a Users number that covers the holder and everyone waiting, and the number goes up in the same lock statement that looks the entry up.

Every path that raises Users has to lower it exactly once. There are three ways out: the normal release, the faulted branch after the wait, and a wait that throws. The first two give the semaphore back and then drop the user, so they share one helper, Free. The third is easy to miss. A caller whose token is cancelled during WaitAsync never got the semaphore, so it must drop its user without calling Release. A catch around the await calls Leave and rethrows, so the caller still sees the same cancellation exception.

With A holding "db" and B waiting, Users is two. If B's token is cancelled, Users falls to one, the entry stays because A is still inside, and A's release takes the number to zero and removes the entry. If B is not cancelled, A's release hands the semaphore to B and leaves Users at one. C can then arrive, find the same entry and queue behind B on the same semaphore. In the present lines B's cancellation has no bookkeeping to undo, which is fine only because nothing is ever removed.

I keep the guard in ReleaseLock that acts only when CurrentCount is zero. Today a release of a name that is unknown or free does nothing, and callers may rely on that in their cleanup. The guard also protects the new count. Users rises before each wait and falls with each release or failed wait, so a semaphore whose count is zero always has at least one user left to take away. A release of a forgotten name finds no entry and does nothing, just as a release of a free lock does today.

Faulted names need a decision. The summary promises that every later attempt to take a faulted lock fails, so forgetting the fault together with the semaphore would quietly repair the lock. I leave the faulted set as it is and let only the semaphore entry go. A later attempt creates an entry, gets the semaphore at once, finds the name in faulted, frees the entry again and throws the same ExecutionFailureException. The faulted set still grows with each faulted name, but that memory is the documented contract, and I say so in a comment beside the field.

I considered checking faulted before the wait, which would save building a short-lived entry. It would also change which exception a caller gets when its token is already cancelled and the name is faulted: today the wait throws the cancellation first. The saving is too small to justify a different result, so the check stays after the wait. Waiters that are queued when a fault happens still fail one after another, because each one frees the semaphore for the next before it throws.

I also considered dropping SemaphoreSlim for a queue of task completion sources, which would make the waiters visible directly. That would mean handling cancellation, handover and continuation scheduling by hand, all of which the semaphore already does. A number beside it is enough. The semaphores that are dropped do not need disposing here, because this code never asks for AvailableWaitHandle, and the garbage collector can take them once the last waiter has gone.

All changes to Users and to the dictionary happen under the existing lock on this.locks, so an arriving caller and a leaving one cannot interleave. Either the newcomer is counted first and the entry survives, or the entry is removed first and the newcomer starts a new one that nobody else refers to. The helpers do not take that lock themselves, and their comments say that the caller must hold it. The signatures of AcquireLockAsync, ReleaseLock and FaultLock stay as they are, so the supervisor's calls need no change.

Tests should pin down exclusion first: with one holder, one waiter and a newcomer after the release, only one may be inside at a time. A cancelled waiter should leave the holder's lock intact, and the name should be available again after the holder releases it. A faulted name must fail for waiters already queued and for attempts made long afterwards, also when the name is written in another case. The shrinking itself has no public surface, so a test would have to read the private dictionary by reflection and expect it to be empty after the last release.

@@ -1,7 +1,8 @@
 /*
  * What the supervisor keeps about the threads of one run: the thread itself, its parent and its
  * async token, the task that runs it, the identifiers that name a thread and a log scope, the
- * status snapshot that GetDetailedStatus builds, and the named locks that exclusive blocks take.
+ * status snapshot that GetDetailedStatus builds, and the named locks that exclusive blocks take,
+ * each kept only while a thread holds it or waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,28 +87,39 @@
 
     /// <summary>
     /// Named exclusive locks, compared ignoring case. A faulted lock is freed, and every later
-    /// attempt to take it fails.
+    /// attempt to take it fails. A lock is kept only while someone holds it or waits for it, so the
+    /// manager does not grow with the number of names it has seen; only faults are remembered.
     /// </summary>
     internal sealed class ExecutionLockManager
     {
-        private readonly Dictionary<string, SemaphoreSlim> locks = new Dictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+        // Guards itself, the user count of every lock in it, and the faulted names.
+        private readonly Dictionary<string, NamedLock> locks = new Dictionary<string, NamedLock>(StringComparer.OrdinalIgnoreCase);
+        // Never shrinks: a faulted name has to fail even after its lock was forgotten.
         private readonly HashSet<string> faulted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public async Task AcquireLockAsync(string lockName, CancellationToken cancellationToken)
         {
-            SemaphoreSlim semaphore;
+            NamedLock namedLock;
             lock (this.locks)
+                namedLock = this.Enter(lockName);
+
+            try
             {
-                if (!this.locks.TryGetValue(lockName, out semaphore))
-                    this.locks.Add(lockName, semaphore = new SemaphoreSlim(1, 1));
+                await namedLock.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The wait failed, so this caller never held the semaphore and must not release it.
+                lock (this.locks)
+                    this.Leave(lockName, namedLock);
+                throw;
             }
 
-            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             lock (this.locks)
             {
                 if (this.faulted.Contains(lockName))
                 {
-                    semaphore.Release();
+                    this.Free(lockName, namedLock);
                     throw new ExecutionFailureException($"Lock \"{lockName}\" was faulted by another thread.");
                 }
             }
@@ -116,8 +128,8 @@
         {
             lock (this.locks)
             {
-                if (this.locks.TryGetValue(lockName, out var semaphore) && semaphore.CurrentCount == 0)
-                    semaphore.Release();
+                if (this.locks.TryGetValue(lockName, out var namedLock) && namedLock.Semaphore.CurrentCount == 0)
+                    this.Free(lockName, namedLock);
             }
         }
         public void FaultLock(string lockName)
@@ -126,5 +138,46 @@
                 this.faulted.Add(lockName);
             this.ReleaseLock(lockName);
         }
+
+        /// <summary>
+        /// Finds or creates the lock and counts the caller as a user of it. The caller must hold
+        /// the monitor of the lock table.
+        /// </summary>
+        private NamedLock Enter(string lockName)
+        {
+            if (!this.locks.TryGetValue(lockName, out var namedLock))
+                this.locks.Add(lockName, namedLock = new NamedLock());
+
+            namedLock.Users++;
+            return namedLock;
+        }
+        /// <summary>
+        /// Takes one user off the lock and forgets the lock after the last one. The caller must
+        /// hold the monitor of the lock table.
+        /// </summary>
+        private void Leave(string lockName, NamedLock namedLock)
+        {
+            namedLock.Users--;
+            if (namedLock.Users == 0)
+                this.locks.Remove(lockName);
+        }
+        /// <summary>
+        /// Gives the semaphore to the next waiter, if any, and takes its holder off the lock. The
+        /// caller must hold the monitor of the lock table.
+        /// </summary>
+        private void Free(string lockName, NamedLock namedLock)
+        {
+            namedLock.Semaphore.Release();
+            this.Leave(lockName, namedLock);
+        }
+
+        private sealed class NamedLock
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// The holder and everyone who waits or is about to wait.
+            /// </summary>
+            public int Users { get; set; }
+        }
     }
 }
